Starting a runnable module from a login session always requires a dictionary of input data, even when the module takes no input or only one value. The same applies to asking in advance whether the start is allowed. Callers have to build a collection just to say "nothing" or to pass a single pair, and it is unclear whether null is acceptable. It should be possible to check and start a module without any input data, or by giving one input's name and value directly. Existing launches, and existing implementations of the session interface, must keep working unchanged.

The session interface offers one way to ask whether a module may be started and one way to start it. CanBeginShow and BeginShow both take an ILoginRunnableProgram and an IDictionary<string, object> called parameters. Neither argument is optional, so every caller has to produce a dictionary. The documentation describes that argument only as the collection of input data for the module, and says nothing about what to pass when there is no input.

That leaves a caller with a choice it should not have to make. Null compiles, but nothing in the contract says it is accepted. An empty dictionary is the more obvious reading of "no data", but then each call site repeats the same construction. The case of one value is similar: a name and a value are all the caller has, yet it must wrap them in a collection, usually once for the check and once more for the start.

I want the contract itself to cover both short forms. For each of the two operations I add a form that takes only the program, and a form that takes the program, a parameter name and a parameter value. Both the check and the start get the same pair, because a caller who asks with one shape and then launches with another can easily let the two drift apart.

The tempting smaller step is to give parameters a default of null on the existing methods. It would keep the source short, but it would pass null into implementations that may never have been written for it, and the interface cannot promise how they react. An empty dictionary already satisfies the present signature, so delegating with one asks nothing new of the receiving side. It also settles the null question for callers, who no longer have a reason to try it.

The new members have to carry bodies. LoginScopeUi implements this interface, and a plain new declaration would force it, and any other implementer, to change at the same time. With default bodies that forward to the existing two-argument methods, an implementer that knows nothing about the short forms still compiles and still receives every launch through the method it already has. This needs C# 8 or later and a runtime that supports default interface members; the project probably meets both, but the target framework is worth checking.

I also considered extension methods, which would avoid that runtime requirement. They would put the short forms in a separate static type, away from the operations they belong to, and an implementation could not supply its own version. Keeping them as interface members leaves the documentation together and allows an implementer to override the forwarding if it ever has a better way. The cost is that a default member is reached through ILoginScopeUi, not through a variable of the concrete class type, which is how an interface contract is normally consumed.

Take a module that needs no input. Today scope.BeginShow(program) does not compile, because the parameters argument is missing, so the caller writes scope.BeginShow(program, new Dictionary<string, object>()). With the new form, scope.BeginShow(program) makes exactly that second call, with a fresh dictionary whose Count is 0. The result is whatever ISynchronizedOperationResult the two-argument method returns, handed back as it is.

Now take a module with one input, say the name "Mode" and the value 2. At present the caller has to create a dictionary holding that pair before calling CanBeginShow, and again, or by keeping a variable, before BeginShow. Afterwards scope.CanBeginShow(program, "Mode", 2) forwards a dictionary with one entry, where the key "Mode" maps to the boxed integer 2. The name is carried over exactly as given, including its case, and no check is made that the module knows it; that remains the business of the existing method.

Two edge values deserve attention. A null value is legitimate in a dictionary of objects, so it is stored under its name and forwarded. A null name is not a possible key: Dictionary throws ArgumentNullException while the collection is being filled, before the two-argument method is reached. I state this in the documentation of both one-value forms rather than add a separate guard, since the library already reports the mistake clearly. The program argument is passed through untouched, null included.

Existing calls are not disturbed by overload resolution. They pass two arguments, while the new forms take one or three, so a call with a dictionary, or even with a literal null in that position, binds to the same method as before. The forwarding calls also pass two arguments and therefore land on the existing declarations instead of calling themselves. No import is needed either, because IDictionary is already used here by its short name and Dictionary lives in the same namespace.

I build a concrete Dictionary<string, object> rather than some read-only or custom collection. LoginScopeUi exposes a public BeginShow that takes precisely that class, so handing over the ordinary type is the least surprising choice should an implementation work with it internally. Each call creates its own instance, which means a module or implementation that modifies the collection cannot affect a later launch. The two existing methods also get a short remark pointing to the simpler forms, since otherwise a reader arriving at the dictionary version would not learn of them.

A test can use a small fake of the interface that records the program and the dictionary reaching the two-argument methods. It should pin down that the program-only forms deliver a non-null, empty dictionary, that the one-value forms deliver exactly one entry with the given name and value, and that a null value survives. It should also confirm that a null name throws before the fake is called, and that the object returned by the fake comes back unchanged for both the check and the start. A fake that implements only the existing methods would at the same time prove that old implementers still suffice.

@@ -66,16 +66,57 @@
         ILoginRunnableProgramsResult GetRunnablePrograms();
 
         /// <summary>
+        /// Позволяет запустить модуль для клиента без входных данных.
+        /// </summary>
+        /// <param name="program">Информация о запускаемом модуле.</param>
+        /// <returns>Информация о возможных ограничениях; Код операции.</returns>
+        IOperationInfo CanBeginShow(ILoginRunnableProgram program)
+            => CanBeginShow(program, new Dictionary<string, object>());
+
+        /// <summary>
         /// Позволяет запустить модуль для клиента.
         /// </summary>
         /// <param name="program">Информация о запускаемом модуле.</param>
         /// <param name="parameters">Коллекция входных данных для запускаемого модуля.</param>
         /// <returns>Информация о возможных ограничениях; Код операции.</returns>
+        /// <remarks>
+        /// Если входных данных нет или требуется только одно значение, можно использовать
+        /// <see cref="CanBeginShow(ILoginRunnableProgram)"/> или
+        /// <see cref="CanBeginShow(ILoginRunnableProgram, string, object)"/>.
+        /// </remarks>
         IOperationInfo CanBeginShow
             (
                 ILoginRunnableProgram program,
                 IDictionary<string, object> parameters
             );
+
+        /// <summary>
+        /// Позволяет запустить модуль для клиента с одним входным значением.
+        /// </summary>
+        /// <param name="program">Информация о запускаемом модуле.</param>
+        /// <param name="parameterName">Имя входного значения.</param>
+        /// <param name="parameterValue">Входное значение; может быть null.</param>
+        /// <returns>Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="System.ArgumentNullException">Имя входного значения равно null.</exception>
+        IOperationInfo CanBeginShow
+            (
+                ILoginRunnableProgram program,
+                string parameterName,
+                object parameterValue
+            )
+            => CanBeginShow
+                (
+                    program,
+                    new Dictionary<string, object> { { parameterName, parameterValue } }
+                );
+
+        /// <summary>
+        /// Позволяет запустить модуль для клиента без входных данных.
+        /// </summary>
+        /// <param name="program">Информация о запускаемом модуле.</param>
+        /// <returns>Результат: операция для последующей обработки результатов взаимодействия пользователя с модулем; Информация о возможных ограничениях; Код операции.</returns>
+        ISynchronizedOperationResult BeginShow(ILoginRunnableProgram program)
+            => BeginShow(program, new Dictionary<string, object>());
 
         /// <summary>
         /// Позволяет запустить модуль для клиента.
@@ -83,11 +124,36 @@
         /// <param name="program">Информация о запускаемом модуле.</param>
         /// <param name="parameters">Коллекция входных данных для запускаемого модуля.</param>
         /// <returns>Результат: операция для последующей обработки результатов взаимодействия пользователя с модулем; Информация о возможных ограничениях; Код операции.</returns>
+        /// <remarks>
+        /// Если входных данных нет или требуется только одно значение, можно использовать
+        /// <see cref="BeginShow(ILoginRunnableProgram)"/> или
+        /// <see cref="BeginShow(ILoginRunnableProgram, string, object)"/>.
+        /// </remarks>
         ISynchronizedOperationResult BeginShow
             (
                 ILoginRunnableProgram program,
                 IDictionary<string, object> parameters
             );
+
+        /// <summary>
+        /// Позволяет запустить модуль для клиента с одним входным значением.
+        /// </summary>
+        /// <param name="program">Информация о запускаемом модуле.</param>
+        /// <param name="parameterName">Имя входного значения.</param>
+        /// <param name="parameterValue">Входное значение; может быть null.</param>
+        /// <returns>Результат: операция для последующей обработки результатов взаимодействия пользователя с модулем; Информация о возможных ограничениях; Код операции.</returns>
+        /// <exception cref="System.ArgumentNullException">Имя входного значения равно null.</exception>
+        ISynchronizedOperationResult BeginShow
+            (
+                ILoginRunnableProgram program,
+                string parameterName,
+                object parameterValue
+            )
+            => BeginShow
+                (
+                    program,
+                    new Dictionary<string, object> { { parameterName, parameterValue } }
+                );
 
         /// <summary>
         /// Завершает взаимодействие с модулем.
